When hashing rejects a bitmap, the exception only says that the bits per pixel are 0 or that the BPP is unsupported. Nothing identifies the image's layout. Make both messages report the pixel format, dimensions and stride, so a failing image can be diagnosed from the exception text.

The switch on bPP has two failing branches, and neither says anything about the bitmap it refuses. Case 0 throws a NullReferenceException with "Bits per Pixel coudn't be 0!", and the default branch throws a plain Exception with "Unsupported bitmap BPP!". The first text is also misleading: the neighbouring branch picks CopyBytesBPP8 for a value of 1, so bPP counts bytes, and an image with a real depth of one bit can end up at 0. Someone holding only the exception text cannot tell which format arrived, or even which value reached the default branch.

The facts needed are already on bitmapData, which GetHash obtains from LockBits: pixel format, width, height and stride. I collect them in one small helper so that both branches report the same fields in the same order, and I call it only when throwing, so accepted images do no extra work. The nominal depth comes from Image.GetPixelFormatSize, next to the bPP value the switch acted on, because a mismatch between the two is one thing that can explain a rejection. Writing a log line instead would need a logging facility I have no reason to bring in here, and the exception already carries the failure.

Take a Format1bppIndexed image of 100x50 with stride 16. bPP is probably the stride divided by the width, so it is 0, and today the text is just "Bits per Pixel coudn't be 0!". It becomes "Bitmap has less than one whole byte per pixel: pixel format Format1bppIndexed, nominal bits per pixel 1, size 100x50, stride 16, bytes per pixel 0". A Format16bppRgb565 image of 10x10 with stride 20 gives 2, and its message changes from "Unsupported bitmap BPP!" to one that names that format, 16 nominal bits, the stride and 2 bytes. A negative stride also falls into the default branch, and the printed stride makes that cause obvious.

I keep both exception types, because SkinnedBackground assigns its source image to the Bitmap property and something above it may catch by type. Only the texts differ, which matters to anyone matching on the old wording; that still has to be checked. A test should feed in a 1-bit and a 16-bit image, and pin the exception type and the presence of the format name, size and stride in each message.

@@ -105,6 +105,18 @@
             c.byteArray[c.byteOffset++] = c.ptr[c.offset++];
         }
 
+        /// <summary>
+        /// Describes a locked bitmap for exception messages. bPP is the whole bytes per pixel
+        /// worked out from the stride, which can differ from the nominal depth of the format.
+        /// </summary>
+        private static string DescribeBitmapData(BitmapData bitmapData, int bPP)
+        {
+            return string.Format(
+                "pixel format {0}, nominal bits per pixel {1}, size {2}x{3}, stride {4}, bytes per pixel {5}",
+                bitmapData.PixelFormat, Image.GetPixelFormatSize(bitmapData.PixelFormat),
+                bitmapData.Width, bitmapData.Height, bitmapData.Stride, bPP);
+        }
+
         private unsafe int GetHash()
         {
             Rectangle rect = new Rectangle(0, 0, m_bitmap.Width, m_bitmap.Height);
@@ -121,7 +133,9 @@
             switch (bPP)
             {
                 case 0:
-                    throw new NullReferenceException("Bits per Pixel coudn't be 0!");
+                    throw new NullReferenceException(
+                        "Bitmap has less than one whole byte per pixel: " +
+                        DescribeBitmapData(bitmapData, bPP));
                 case 1:
                     copyBytes = CopyBytesBPP8;
                     break;
@@ -132,7 +146,8 @@
                     copyBytes = CopyBytesBPP32;
                     break;
                 default:
-                    throw new Exception("Unsupported bitmap BPP!");
+                    throw new Exception(
+                        "Unsupported bitmap BPP: " + DescribeBitmapData(bitmapData, bPP));
             }  
 
             // One sample per step along the longer side; e.g. width 5, height 3 gives samples at
